ProtocolWorkload sets up its JSON options separately for writing and for reading, and does the same with its XML serializer. Each pair has to agree for a saved workload to open again, yet nothing ties the two halves together, so a later adjustment to one side could be forgotten on the other. Have each format's setup stated once and used in both directions. This is a tidy-up only: the JSON and XML produced, what is accepted on reading, the exceptions raised and the public methods must all stay as they are.

ToJson and FromJson each build a JsonSerializerSettings, set NullValueHandling to Include, and pass it to JsonConvert. SaveToFileStream and ReadFromStream each build an XmlSerializer for typeof(ProtocolWorkload). So one decision per format is written down twice, and the two copies agree only because somebody typed them the same way.

That matters because these are round-trip pairs. If someone later adds a converter or a date setting to the writing half and misses the reading half, the code still compiles and the mismatch surfaces only when a stored workload comes back wrong. The program does read workload files from disk through FromJson, so such a slip would affect saved data. The XML pair carries the same risk: a serializer made for a different root type on one side would write documents that the other side probably refuses.

I want one private static method per format that returns the configured object, with both directions calling it. The JSON one sits next to FromJson and the XML one next to ReadFromStream. The indentation choice stays in ToJson, because Formatting.Indented only concerns writing and is already an argument of SerializeObject. ReadFromStream also loses its local variable, which does nothing but carry the cast result to the return.

The obvious alternative is a pair of static readonly fields. I prefer methods, because a field would change more than the layout. Building an XmlSerializer inspects the whole type and can throw if a member is not serializable. Today that failure appears in the XML call that needs it; in a static initializer it would become a TypeInitializationException and could hit callers who only want JSON. A shared settings object would also be mutable state held for the life of the process. Creating a fresh object on each call is what happens now, and the XmlSerializer constructor that takes just a type reuses its generated code internally, so there is little to gain from holding on to one.

It is tempting to drop the null setting altogether, since Include is already the Json.NET default. I keep it. JsonConvert also honours the process-wide JsonConvert.DefaultSettings, and an explicit value in the settings passed to the call wins over that. Without it, an application that globally sets Ignore would silently change what ToJson writes. I put that reason in the comment on the JSON method so that nobody later removes the line as redundant.

Take a workload whose Name is null. Under the present lines ToJson writes "Name": null on its own indented line, and FromJson reads that back as null. Under the new lines the settings carry the same Include value, so the text and the result are the same. Take one whose Name is "t" and send it through SaveToFileStream and then ReadFromStream: before and after, a serializer for ProtocolWorkload writes the document and another for the same type reads it, so Name is "t" again. A malformed XML stream still makes Deserialize throw from inside ReadFromStream, and the cast to ProtocolWorkload is unchanged.

The new members cannot leak into either format. Json.NET and XmlSerializer work from properties and fields, and private static methods are neither. No signature changes, so callers need no adjustment, and SaveToFileStream still neither flushes nor closes the writer it is given.

Existing tests already take a workload through JSON and then XML and compare values such as Name, PresetID and a report name, which covers the main path. If I add anything, it is a check that a null Name appears explicitly in the ToJson text even while JsonConvert.DefaultSettings asks for Ignore, with the global value restored afterwards. That pins the one part of the setup that looks removable and is not. A test that the two directions share their setup is unnecessary, since the structure now guarantees it.

@@ -44,10 +44,7 @@
         /// </summary>
         public string ToJson()
         {
-            JsonSerializerSettings settings = new JsonSerializerSettings();
-            settings.NullValueHandling = NullValueHandling.Include;
-
-            return JsonConvert.SerializeObject(this, Formatting.Indented, settings);
+            return JsonConvert.SerializeObject(this, Formatting.Indented, CreateJsonSettings());
         }
 
         /// <summary>
@@ -56,10 +53,20 @@
         /// </summary>
         public static ProtocolWorkload FromJson(string text)
         {
-            JsonSerializerSettings settings = new JsonSerializerSettings();
-            settings.NullValueHandling = NullValueHandling.Include;
-
-            return JsonConvert.DeserializeObject<ProtocolWorkload>(text, settings);
+            return JsonConvert.DeserializeObject<ProtocolWorkload>(text, CreateJsonSettings());
+        }
+
+        /// <summary>
+        /// Shared by ToJson and FromJson so that both directions always use the same settings.
+        /// Include is also the Json.NET default, but it is set explicitly so that a process-wide
+        /// JsonConvert.DefaultSettings cannot change how nulls are handled here.
+        /// </summary>
+        private static JsonSerializerSettings CreateJsonSettings()
+        {
+            return new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Include
+            };
         }
 
         /// <summary>
@@ -131,8 +138,7 @@
         /// </summary>
         public void SaveToFileStream(StreamWriter sw)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(ProtocolWorkload));
-            serializer.Serialize(sw, this);
+            CreateXmlSerializer().Serialize(sw, this);
         }
 
         /// <summary>
@@ -148,9 +154,16 @@
 
         public static ProtocolWorkload ReadFromStream(Stream strm)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(ProtocolWorkload));
-            ProtocolWorkload modelObj = (ProtocolWorkload)serializer.Deserialize(strm);
-            return modelObj;
+            return (ProtocolWorkload)CreateXmlSerializer().Deserialize(strm);
+        }
+
+        /// <summary>
+        /// Shared by SaveToFileStream and ReadFromStream, which must agree on the root type for a
+        /// saved workload to open again.
+        /// </summary>
+        private static XmlSerializer CreateXmlSerializer()
+        {
+            return new XmlSerializer(typeof(ProtocolWorkload));
         }
     }
 
